Two voyage tests each spell out the same act of walking to a spot and digging there, and each must keep the player's position and the request's position in step by hand. In the full voyage test, this digging and pick-up detail also buries the payment being checked. State the act of digging once and let that test read as dig, carry, deliver, with every present check kept.

Digging takes two steps here: the player's Position is set to a spot, then a Cavar request is sent carrying that same spot. AceitaCavaCarregaEEntregaNoPortoAteFechar does this with cova.Marca and CavarLongeDaMarcaNaoAchaNada does it with a point three units east of the mark. Nothing ties the two values together. If someone changes one and forgets the other, the refusal test could probably pass for the wrong reason, because the request would point somewhere the player is not standing.

The voyage loop has a second awkwardness. Between digging and delivering, it fetches the last item in NoChao, compares its Sub with the hole's treasure, zeroes Carencia and sends CargaPegar. All of that only prepares the delivery, yet it takes up more of the loop than the delivery and the PagaPorCova comparison do. I want the loop to say that the treasure is dug up and carried, then go straight to the harbour and the coins.

I split this into two small helpers next to Aceitar, which already plays that role for accepting a voyage. CavaEm takes a single spot, uses it for both the position and the request, and returns the result of Pedidos.Aplica. It has to return a bool and not assert success, because one test expects true and the other false. CavaECarrega builds on it for the successful path and holds the Sub check, the Carencia reset and the pick-up. One helper with an expected-result flag would be shorter, but the refusal test has no item to inspect, so the flag would only switch off half the body. I also leave delivery in the loop, since the payment is what that part of the test is about.

For a mark at (10, 2, 5), the loop today sets Position to (10, 2, 5) and sends Cavar with (10, 2, 5); through CavaEm both still get that value, and true is still required. In the refusal test the same mark gives (13, 2, 5), which today is written once into Position and once into the request. Afterwards it is passed once, reaches both, and the answer must still be false. The item pick-up still aims at it.Pos while the player stands on the mark, so the order of requests the simulation receives is unchanged.

No check may get lost on the way. The Sub comparison and the assertion on CargaPegar move into CavaECarrega and still run for every hole, and the loop keeps its ToList snapshot of Covas. The comment explaining why Carencia is zeroed travels with that line, as the reason is not obvious from the code. A failed dig or pick-up in the voyage test will now be reported one call deeper, which I accept, because the stack trace still leads back to the test. These tests already pin the behaviour, so no new case is needed.

@@ -46,6 +46,28 @@
     /// </summary>
     static PedidoDoMarujo Aceitar(Vector3 onde, int oferta = 0) => new(TipoPedido.ViagemAceitar, oferta, 0, onde);
 
+    /// <summary>
+    /// Puts the player on the spot and digs right there, so position and request always agree.
+    /// Returns whether the dig was accepted.
+    /// </summary>
+    static bool CavaEm(SimWorld w, PlayerState p, Vector3 onde)
+    {
+        p.Position = onde;
+        return Pedidos.Aplica(w, p, new PedidoDoMarujo(TipoPedido.Cavar, 0, 0, onde));
+    }
+
+    /// <summary>Digs up the hole's treasure, checks its kind and puts it in the player's hands.</summary>
+    static void CavaECarrega(SimWorld w, PlayerState p, Cova cova)
+    {
+        Assert.True(CavaEm(w, p, cova.Marca));
+        var it = w.NoChao[^1];
+        Assert.Equal((int)cova.Tesouro, it.Sub);
+        // Carencia is zeroed so the freshly dug item can be taken by CargaPegar on the very next
+        // request.
+        it.Carencia = 0;
+        Assert.True(Pedidos.Aplica(w, p, new PedidoDoMarujo(TipoPedido.CargaPegar, 0, 0, it.Pos)));
+    }
+
     [Fact]
     public void AceitaCavaCarregaEEntregaNoPortoAteFechar()
     {
@@ -56,14 +78,7 @@
         var v = Assert.Single(p.Viagens);
         foreach (var cova in v.Covas.ToList())
         {
-            p.Position = cova.Marca;
-            Assert.True(Pedidos.Aplica(w, p, new PedidoDoMarujo(TipoPedido.Cavar, 0, 0, cova.Marca)));
-            var it = w.NoChao[^1];
-            Assert.Equal((int)cova.Tesouro, it.Sub);
-            // Carencia is zeroed so the freshly dug item can be taken by CargaPegar on the very
-            // next request.
-            it.Carencia = 0;
-            Assert.True(Pedidos.Aplica(w, p, new PedidoDoMarujo(TipoPedido.CargaPegar, 0, 0, it.Pos)));
+            CavaECarrega(w, p, cova);
             p.Position = porto;
             int antes = p.Moedas;
             Assert.True(Pedidos.Aplica(w, p, new PedidoDoMarujo(TipoPedido.ViagemEntregar)));
@@ -85,8 +100,7 @@
         Assert.True(Pedidos.Aplica(w, p, Aceitar(p.Position)));
         // Three units east of the mark is too far: digging fails and drops no item.
         var marca = p.Viagens[0].Covas[0].Marca + new Vector3(3f, 0f, 0f);
-        p.Position = marca;
-        Assert.False(Pedidos.Aplica(w, p, new PedidoDoMarujo(TipoPedido.Cavar, 0, 0, marca)));
+        Assert.False(CavaEm(w, p, marca));
         Assert.Empty(w.NoChao);
     }
 
